A chest slot's countdown only works while the slot stays on screen. Once the object is hidden, the bar and remaining time freeze and stay frozen when it is shown again, even if the chest has become ready. Laying out a slot for a counting chest twice also leaves two countdowns running. Separately, the finish button and the video reward can both open the same chest, paying out twice.

Make the countdown catch up whenever the slot is shown, run only once per slot, and let each chest be opened once. The unlock prompt should disappear as soon as unlocking starts.

The slot has no notion of what it is currently showing. SetSelfData, OnClickUnlockClick and Timer each switch some or all of finish, clickUnlockRoot, videoRoot and openLabel on or off for themselves, and the only thing close to a state is the saved beginCountdown flag. That flag says that unlocking has begun, but it does not separate a chest still counting from one that is ready, and nothing in memory says that a chest has already been opened.

The frozen countdown follows from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on it, and reactivating it does not start them again. Timer is started only through OnBeginCountDown, which is called when a slot is laid out and when the unlock button is clicked. If the object is hidden and shown with neither of those happening, the loop is gone, while beginCountdown is still true and videoRoot is still up.

Take a chest with cd 600 that began at 1000, so _endTime is 1600. At 1450 there are 150 seconds left and the bar is at 1 - 150/600, which is 0.75. Hide the object then and show it at 1500: under the present lines the bar stays at 0.75, where 100 seconds left should give about 0.83. Show it at 1700 instead and it still offers the video button for a chest that has been ready for 100 seconds.

ChestListPage calls SetSelfData on its items, so a page that lays everything out again each time it opens would hide this problem. Whether it does so on every show still has to be checked, but I don't want the slot to depend on it. The information needed to catch up is already in the item: the end time and the clock.

The second weakness is that OnBeginCountDown starts a Timer without ending an earlier one. The loop condition reads the current _chestListLocalItem, so when a counting slot is given another counting chest, the old loop sees a true flag and carries on beside the new one. Both write the same values, so it is mostly waste, but it is a bad base for a resume path that calls the same method more often.

The third is the double opening. OnFinishClick draws awards unconditionally, and the object is destroyed only from the chest dialog's callback, so it stays alive and callable in between. OnFinishClick is also what OnVideoOpenClick hands to VideoManger.OpenVideo. If the countdown ends while a video is pending and the finish button is used, the video callback later comes in as a second call and draws again.

That second call also saves. It sets existBox to false and calls SetChestListLocality, which writes the item back to its stored location. If a new chest has landed in that location by then, it would probably be wiped. So a repeated call has to be refused at the very top, before the draw, the dialog and the save.

I'm therefore giving the slot an explicit in-memory state: Locked, Counting, Finished and Opened. One method, ShowState, records it and sets all four visible parts from it. I considered checking existBox or beginCountdown in OnFinishClick, but those are cleared only after the dialog has been opened, and they are saved fields whose meaning I would be stretching. A private enum leaves the stored item untouched.

The clock arithmetic goes into RefreshStartedState, which computes the remaining seconds, sets the bar and picks Finished or Counting. SetSelfData then no longer needs its own expired branch, because OnBeginCountDown refreshes at once. With the same chest laid out at 1700, s is -100, so the finish button comes up immediately and no loop starts. At exactly 1600, s is 0 and the chest is ready, just as the present comparison has it.

OnEnable restarts the countdown only when the state is Counting. That matters for locked slots: ChestListPage sets clickUnlockRoot itself after layout, hiding the prompt when another chest is already counting. If OnEnable reapplied the Locked view, it would bring back a prompt the page had deliberately hidden. It also makes the OnEnable that fires on instantiation harmless, since the state starts as Locked.

Starting a coroutine on an inactive object fails, so OnBeginCountDown checks activeInHierarchy first. A slot laid out while hidden still gets the right bar and buttons, and OnEnable starts the loop later. I use activeInHierarchy rather than isActiveAndEnabled because Unity accepts coroutines from a disabled component on an active object, and that case works today.

The order inside Timer needs care. When a video opens a chest early, the state becomes Opened while the loop is waiting. If the loop woke and refreshed without looking, it would set the state back to Counting and undo the protection. So it checks again after the wait and refreshes only if the slot is still counting. I leave OnFinishClick without a Stop call: it may run from a late video callback after the object is gone, and the loop ends by itself anyway.

Two visible details change around the buttons. Starting an unlock now hides clickUnlockRoot directly, where OnClickUnlockClick leaves that to whoever listens to the broadcast; ChestListPage hides those roots too, so the two agree. The video button does nothing once the chest is opened, because a video watched then could no longer pay. One cost is that if opening the dialog throws, that slot object refuses further attempts until it is laid out again, which I prefer to a second draw.

Tests should deactivate and reactivate a counting slot with the clock moved, and check both the partly elapsed bar and the switch to the finish button. They should call OnFinishClick twice and expect one draw and one increase of the opened-box achievement, and let a tick pass after a video opening to confirm a further call is still refused. A locked slot whose prompt the page has hidden should keep it hidden after being shown again, and laying out the same object for a new chest should let it be opened normally.

@@ -2,10 +2,11 @@
  * Shows one chest slot of a chest list and runs its unlock countdown. SetSelfData lays out the
  * slot from a saved ChestListLocalItem and its ChestAwardsConfig. OnClickUnlockClick stamps the
  * start time, saves it and starts the Timer coroutine, which moves the bar once a second until the
- * end time passes. OnFinishClick is reached from the finish button or as the video callback; it
- * draws the awards, clears the slot in saved data and destroys this object from the chest dialog's
- * callback. Each state change is written back through SetChestListLocality into the stored list at
- * the item's location.
+ * end time passes. OnEnable picks a running countdown up again after the object has been hidden.
+ * OnFinishClick is reached from the finish button or as the video callback; it draws the awards
+ * once, clears the slot in saved data and destroys this object from the chest dialog's callback.
+ * A start or an opening is written back through SetChestListLocality into the stored list at the
+ * item's location.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,17 +43,40 @@
     /// </summary>
     private ChestListLocalItem _chestListLocalItem = new ChestListLocalItem();
     private ChestAwardsConfig _chestAwardsConfig = new ChestAwardsConfig();
+
+    /// <summary>
+    /// What the slot is showing. It lives in memory only and is worked out again from the saved
+    /// item by SetSelfData.
+    /// </summary>
+    private enum SlotState
+    {
+        Locked,    //未解锁
+        Counting,  //倒计时中
+        Finished,  //可领取
+        Opened     //已打开
+    }
+
+    private SlotState _slotState = SlotState.Locked;
+
+    /// <summary>
+    /// Hiding the object kills its coroutines, so a running countdown is resumed here. Other states
+    /// are left alone, because the page may have hidden the unlock root of a locked slot.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_slotState == SlotState.Counting)
+        {
+            OnBeginCountDown();
+        }
+    }
     
     
     public void SetSelfData(ChestListLocalItem chestListLocalItem)
     {
         _chestListLocalItem = chestListLocalItem;
         
-        // All three state roots are hidden first, so a reused item shows only the branch chosen
-        // below.
-        finish.SetActive(false);
-        clickUnlockRoot.SetActive(false);
-        videoRoot.SetActive(false);
+        // A reused item may still be counting for its previous chest.
+        Stop();
         
         ChestAwardsConfig chestAwardsConfig = HomeViewChestList.GetChestItemConfig(chestListLocalItem.chestType);
         _chestAwardsConfig = chestAwardsConfig;
@@ -62,38 +86,16 @@
         
         if (chestListLocalItem.beginCountdown)  //如果开启了倒计时
         {
-            videoRoot.SetActive(true);
-            
-            int beginTime = chestListLocalItem.beginTime;
-
-            _endTime = beginTime + chestAwardsConfig.cd;
-            
-            // An expired countdown still starts Timer below; Timer's first pass sees s <= 0, shows
-            // finish again and stops.
-            if (_endTime <= TimeManager.NowTime())  //如果倒计时结束了
-            {
-                videoRoot.SetActive(false);
-                finish.SetActive(true);
-            }
-            else
-            {
-                int s = _endTime - TimeManager.NowTime();
-                
-                // The bar fills as time runs out. With cd 600 and 150 s left, the size is 1 -
-                // 150/600 = 0.75.
-                pro.size = 1 - s / (float)_chestAwardsConfig.cd;
-                RefreshCountdownLabel(s);
-            }
-
-            openLabel.gameObject.SetActive(false);
+            _endTime = chestListLocalItem.beginTime + chestAwardsConfig.cd;
             
             //开始倒计时
+            // An expired countdown goes straight to the finish button there.
             OnBeginCountDown();
             return;
         }
         else
         {
-            openLabel.gameObject.SetActive(true);
+            ShowState(SlotState.Locked);
             
             string hour = "";
             string minute = "";
@@ -129,22 +131,20 @@
             }
 
             openLabel.text = hour + minute;
-            clickUnlockRoot.SetActive(true);
         }
     }
     
     //开始解锁
     public void OnClickUnlockClick()
     {
-        // Setting beginCountdown is what keeps the Timer loop running.
+        // OnBeginCountDown ignores a slot whose beginCountdown is not set.
         _chestListLocalItem.beginCountdown = true;
 
         _chestListLocalItem.beginTime = TimeManager.NowTime();
 
         _endTime = _chestListLocalItem.beginTime + _chestAwardsConfig.cd;
 
-        videoRoot.SetActive(true);
-        openLabel.gameObject.SetActive(false);
+        ShowState(SlotState.Counting);
         
         // The new start time is saved before the broadcast and before the coroutine starts.
         SetChestListLocality();
@@ -158,6 +158,13 @@
     //看视频开启
     public void OnVideoOpenClick()
     {
+        // The object outlives the opening until the chest dialog calls back. A video watched in
+        // that time could not pay out any more.
+        if (_slotState == SlotState.Opened)
+        {
+            return;
+        }
+
         // OnFinishClick is passed as the callback, so the video path ends in the same award flow
         // as the finish button.
         VideoManger.OpenVideo(OnFinishClick); 
@@ -166,6 +173,14 @@
     //完成解锁
     public void OnFinishClick()
     {
+        // The finish button and a pending video callback can both arrive for one chest. Only the
+        // first may draw awards and touch the stored slot.
+        if (_slotState == SlotState.Opened)
+        {
+            return;
+        }
+        _slotState = SlotState.Opened;
+
         ChestType sChestType = _chestListLocalItem.chestType;
         ChestAwardsConfig chestAwardsConfig = HomeViewChestList.GetChestItemConfig(sChestType);
 
@@ -183,8 +198,8 @@
             }, new DialogManager.Option() {showPopupAnim = false ,hideBlackMask = false});
 
         _chestListLocalItem.existBox = false;
-        // Clearing beginCountdown also ends a running Timer at its next loop check. existBox false
-        // marks the stored slot as empty.
+        // A running Timer ends at its next check, because the state is already Opened. existBox
+        // false marks the stored slot as empty.
         _chestListLocalItem.beginCountdown = false;
         SetChestListLocality();
         
@@ -229,35 +244,73 @@
     //开始倒数
     public void OnBeginCountDown()
     {
-        StartCoroutine(Timer());
-    }
-    /// <summary>
-    /// Each pass recomputes the remaining seconds from the clock instead of decrementing a counter,
-    /// so a late tick does not drift.
+        if (!_chestListLocalItem.beginCountdown)
+        {
+            return;
+        }
+
+        // At most one loop runs per slot.
+        Stop();
+        RefreshStartedState();
+
+        // A hidden object cannot start coroutines; OnEnable comes back here once it is shown.
+        if (_slotState == SlotState.Counting && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Timer());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the slot once a second for as long as it is counting.
     /// </summary>
     private IEnumerator Timer()
     {
-        while (_chestListLocalItem.beginCountdown)
-        {
-            int s = _endTime - TimeManager.NowTime();
-            pro.size = 1 - s / (float)_chestAwardsConfig.cd;
-            
-            Debug.Log(pro.size);
-            if (s <= 0)
-            {
-                videoRoot.SetActive(false);
-                finish.SetActive(true);
-                // StopAllCoroutines ends this loop at its next yield, so the finish state is set
-                // once.
-                Stop();
-            }
-            else
-            {
-                RefreshCountdownLabel(s);
-            }
-
+        while (_slotState == SlotState.Counting)
+        {
             yield return new WaitForSeconds(1);
-        }
+
+            // The chest may have been opened during the wait. Refreshing it then would put the
+            // slot back to Counting.
+            if (_slotState == SlotState.Counting)
+            {
+                RefreshStartedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the remaining seconds from the clock instead of decrementing a counter, so
+    /// neither a late tick nor time spent hidden makes it drift.
+    /// </summary>
+    private void RefreshStartedState()
+    {
+        int s = _endTime - TimeManager.NowTime();
+
+        // The bar fills as time runs out. With cd 600 and 150 s left, the size is 1 - 150/600 =
+        // 0.75.
+        pro.size = 1 - s / (float)_chestAwardsConfig.cd;
+        Debug.Log(pro.size);
+
+        if (s <= 0)  //如果倒计时结束了
+        {
+            ShowState(SlotState.Finished);
+        }
+        else
+        {
+            RefreshCountdownLabel(s);
+            ShowState(SlotState.Counting);
+        }
+    }
+
+    //切换显示状态
+    private void ShowState(SlotState slotState)
+    {
+        _slotState = slotState;
+
+        openLabel.gameObject.SetActive(slotState == SlotState.Locked);
+        clickUnlockRoot.SetActive(slotState == SlotState.Locked);
+        videoRoot.SetActive(slotState == SlotState.Counting);
+        finish.SetActive(slotState == SlotState.Finished);
     }
     
     //停止
